The match tests only check raw point counts and a few floating texts. The called score the player actually reads ("15-0", "40-40", "AD-40") is checked in one place, for a single point order where the human always leads. Nothing covers the computer's side of the call: the computer holding advantage, deuce coming back after an advantage is lost, or the call after real faults, bounces and outs in a live rally. Nothing checks that a replayed match starts again from love. Wrong score text on screen would go unnoticed. The tests should pin the on-screen call in all of these situations.

The scoring test builds the called score by hand. For each point it reads the raw counts from `gameScore.huPlayer.Points` and `gameScore.huOpponent.Points`, turns them into strings, and passes both by reference to `OnSetScoresInView`. That method rewrites them in place into what the view shows, and the test joins them as "player-opponent". It treats `lastServiceIsAdvantage` as the sign that the point finished a game and writes "GAME" in that case. The sequence it checks is P, O, P, O, P, O, P, P. That gives 15-0, 15-15, 30-15, 30-30, 40-30, 40-40, AD-40, GAME. So the text for "AD" only ever appears on the human's side, and deuce is reached only once, from 40-30.

Everywhere else, the file checks scoring through raw numbers. The fault test checks that the human has 0 and the computer 1 after two faults. The bounce and out test checks 1 and then 2 for the human. The full-match test checks " wins!" in the output and `IsMatchOver()`, then presses "PlayAgain" and checks only that the state is `TennisBeginState` and the match is no longer over. None of these says what the player sees. A view that put "AD" on the wrong side, showed "AD-AD", or carried an old score into a replay would pass every test here.

The cause is that turning raw counts into a call is written inline in one loop and nowhere else. Checking the call in other tests would mean copying those four lines into each one. So I want one small private helper next to `StartOnServe` and `Match`. It takes the match and returns the call, human first, built exactly as the loop builds it today. The loop then uses the helper. The other tests can check the call with one `Assert.Equal` on a string, and a failure prints both strings.

Inside the loop I have to keep the order of operations. Today `OnSetScoresInView` runs for every point, and `lastServiceIsAdvantage` is read afterwards. If I wrote `calls[i] = match.lastServiceIsAdvantage ? "GAME" : Called(match)`, the view call would be skipped on game points, and it would also run after the flag is read. If `OnSetScoresInView` touches any state, and it may well be the same method the view uses, the flag check could behave differently. So I first store the call in a local, then read the flag. That is the same order as now, and the expected array for that test stays exactly as it is. The comment above the loop says that `OnSetScoresInView` rewrites the counts in place. That comment now belongs with the helper, so the loop's comment keeps only the part about `lastServiceIsAdvantage`.

The main gap is the computer's side and a lost advantage, which I cover with a new fact in the same style. The human takes three points. Then the computer takes four, the human one, and the computer two. I expect 15-0, 30-0, 40-0, 40-15, 40-30, 40-40, 40-AD, 40-40, 40-AD, GAME. This covers a 0 on the computer's side at 15-0, 30-0 and 40-0 (the existing test only ever shows 0 for the computer), "AD" on the right-hand side, and deuce coming back after an advantage is lost.

The 40-40 after 40-AD is the interesting point. I don't know whether the raw counts at that moment read 4-4 or have been brought back to 3-3. The test should not care, and that is why I check the call rather than raw points in the new fact. Whatever the counts are, the player must read deuce.

That point must also not count as a game finished. The existing test already shows `lastServiceIsAdvantage` is false at AD-40 and true only at the winning point. So a wrong "GAME" at deuce would show up as a mismatch in the array.

After that game I want two more checks. The first is that the next game is called "0-0". In the existing test the next four points win a fresh game, which suggests the counts reset after a game, and the call should then start from love. The second is that `WonPoints` holds a single false, since the existing comment says it has one entry per game, true where the human won. I do not assert `lastServicePlayerIndex` here. The existing test shows 0 after a game the human won and 1 after a game the computer won. But I cannot tell from that whether it follows the winner or just alternates servers. After a first game won by the computer those two readings give different answers, so an assertion would pin a guess rather than a rule.

The live tests get the call at the points where they already check raw counts. In the fault test, after two faults the raw counts are 0 for the human and 1 for the computer. By the existing mapping, where raw 1 reads 15 and 0 reads 0, that is "0-15". The call should still read "0-15" once the panel has hidden and the computer holds the ball for the next serve, because the score must not change between points. That check sits beside the existing `Assert.Same(match.opponent, match.ball.holder)`. To keep it in one place, I restate the comment on the raw counts so it also mentions the call.

In the bounce and out test, the point won on a second bounce gives raw 1 for the human and a call of "15-0". The point won when the computer hits out gives raw 2 and a call of "30-0". Both checks follow the existing raw-count assertions directly.

In the full-match test, after "PlayAgain" the match reports it is not over. I add that the call reads "0-0". A replay that still showed the last game's score would be wrong on screen even if `IsMatchOver()` were reset. That check comes before the begin state is moved on by hand, so no rally has been played. The score there is purely the reset.

There is one risk I accept. The helper calls `OnSetScoresInView` in the middle of a live run, not only on a bare match. That is probably harmless, since the view calls it whenever it refreshes. And the existing scoring test already calls it on a match built through `GameRun` without the score panel involved. If it had side effects on the run, the live tests would show them as changed states or holders, which they assert around these lines anyway.

I considered reading the text from `DisplayScorePanel` directly, since the fault test already finds it. But the file only uses its `gameObject` for `activeSelf`, and I would be guessing at its text members. Going through `OnSetScoresInView` tests the same conversion the panel relies on, using a call the file already makes.

Nothing already checked is loosened or dropped. Every existing raw-count, state, holder, output and `IsMatchOver` assertion stays where it is. The existing expected score array is unchanged, and the new checks only add conditions a run must also meet. No names other code might use are touched, since the helper is private and the new fact is just another test method.

@@ -25,6 +25,16 @@
     private static TennisGameMode Match(GameRun a_run)
     {
         return a_run.Root.gameManager.GetGameMode<TennisGameMode>();
+    }
+
+    // The score as it is called on screen, human first, for example "30-15" or "40-AD".
+    // OnSetScoresInView rewrites the raw counts in place into the called score.
+    private static string Called(TennisGameMode a_match)
+    {
+        string player = a_match.gameScore.huPlayer.Points.ToString();
+        string opponent = a_match.gameScore.huOpponent.Points.ToString();
+        a_match.OnSetScoresInView(ref player, ref opponent);
+        return player + "-" + opponent;
     }
 
     [Fact]
@@ -87,6 +97,8 @@
             run.Press("PlayAgain");
             Assert.IsType<TennisBeginState>(run.State);
             Assert.False(match.IsMatchOver());
+            // The replayed match is called from love, not from the last game's score.
+            Assert.Equal("0-0", Called(match));
             // The begin state is moved on by hand, with no rally played, and BackToMenu then
             // returns the app to TosState.
             match.GetCurrentState().ChangeState(4);
@@ -115,16 +127,19 @@
 
             run.Swipe(0f, ServeInY);
             // The second fault ends the point: raw points are 0 for the human and 1 for the
-            // computer.
+            // computer, called 0-15.
             run.FramesUntil<TennisDisplayScoreState>(200);
             Assert.Equal(0, match.gameScore.huPlayer.Points);
             Assert.Equal(1, match.gameScore.huOpponent.Points);
+            Assert.Equal("0-15", Called(match));
             // The score stays on screen until the next serve.
             GameObject scorePanel = run.Root.GetComponentInChildren<DisplayScorePanel>().gameObject;
             Assert.True(scorePanel.activeSelf);
             run.FramesUntil<SoloServiceState>(200);
             Assert.False(scorePanel.activeSelf);
             Assert.Same(match.opponent, match.ball.holder);
+            // Hiding the panel leaves the call as it was for the computer's serve.
+            Assert.Equal("0-15", Called(match));
         }
     }
 
@@ -140,6 +155,7 @@
             // TakeOutput clears the text, so the Out check below sees only the second point.
             Assert.Contains("floatingText: 2nd Bounce", run.TakeOutput());
             Assert.Equal(1, match.gameScore.huPlayer.Points);
+            Assert.Equal("15-0", Called(match));
 
             run.FramesUntil<SoloServiceState>(200);
             run.Swipe(ServeInX, ServeInY);
@@ -153,6 +169,7 @@
             run.FramesUntil<TennisDisplayScoreState>(300);
             Assert.Contains("floatingText: Out", run.Output);
             Assert.Equal(2, match.gameScore.huPlayer.Points);
+            Assert.Equal("30-0", Called(match));
         }
     }
 
@@ -162,17 +179,15 @@
         using (GameRun run = new GameRun("TennisGameMode"))
         {
             TennisGameMode match = Match(run);
-            // OnSetScoresInView rewrites the raw counts in place into the called score, and the
-            // test takes lastServiceIsAdvantage as the sign that the point finished the game.
+            // The test takes lastServiceIsAdvantage as the sign that the point finished the game,
+            // and reads it only after the call has been made, as the view would.
             string[] calls = new string[8];
             Player[] winners = { match.player, match.opponent, match.player, match.opponent, match.player, match.opponent, match.player, match.player };
             for (int i = 0; i < winners.Length; i++)
             {
                 match.AddPoint(winners[i]);
-                string player = match.gameScore.huPlayer.Points.ToString();
-                string opponent = match.gameScore.huOpponent.Points.ToString();
-                match.OnSetScoresInView(ref player, ref opponent);
-                calls[i] = match.lastServiceIsAdvantage ? "GAME" : player + "-" + opponent;
+                string call = Called(match);
+                calls[i] = match.lastServiceIsAdvantage ? "GAME" : call;
             }
             Assert.Equal(new[] { "15-0", "15-15", "30-15", "30-30", "40-30", "40-40", "AD-40", "GAME" }, calls);
             Assert.Equal(0, match.lastServicePlayerIndex);
@@ -192,6 +207,31 @@
             // One entry per game, true where the human won: the first and the third, so two games
             // take the match.
             Assert.Equal(new[] { true, false, true }, match.gameScore.huPlayer.WonPoints);
+        }
+    }
+
+    [Fact]
+    public void ALostAdvantageGoesBackToDeuceAndTheComputersLeadIsCalledOnItsSide()
+    {
+        using (GameRun run = new GameRun("TennisGameMode"))
+        {
+            TennisGameMode match = Match(run);
+            // The computer comes back from 40-0, takes the advantage, loses it to deuce, takes it
+            // again and wins the game, so each call on the computer's side is checked. Deuce must
+            // be called 40-40 whatever the raw counts read after a lost advantage.
+            string[] calls = new string[10];
+            Player[] winners = { match.player, match.player, match.player, match.opponent, match.opponent, match.opponent, match.opponent, match.player, match.opponent, match.opponent };
+            for (int i = 0; i < winners.Length; i++)
+            {
+                match.AddPoint(winners[i]);
+                string call = Called(match);
+                calls[i] = match.lastServiceIsAdvantage ? "GAME" : call;
+            }
+            Assert.Equal(new[] { "15-0", "30-0", "40-0", "40-15", "40-30", "40-40", "40-AD", "40-40", "40-AD", "GAME" }, calls);
+            Assert.False(match.IsMatchOver());
+            // The next game is called from love, and the one game played went to the computer.
+            Assert.Equal("0-0", Called(match));
+            Assert.Equal(new[] { false }, match.gameScore.huPlayer.WonPoints);
         }
     }
 
